The JSON importers turn quoted numbers into bools, doubles and resource types by calling Parse inside try/catch and logging the caught exception. A bad field such as "true" or "abc" therefore takes the exception path just to fall back to 0. Undefined resource types are found by comparing an enum's printed name with the printed number. Both idioms are roundabout and hard to read. The parsing should use the non-throwing idiom and the enum check should ask directly whether the value is declared. Results stay as they are: 0 on bad input, and an exception for undeclared types. The one visible difference is that the log lines for bad input give a fixed reason in place of the exception's message.

The wrapper's custom importers all follow the same pattern for a string coming out of the JSON. If the string is not empty, the quotes are stripped and int.Parse or double.Parse runs inside a try. Any exception is caught and logged with its message, and the value falls back to the 0 it was initialised with. The bool and resource-type importers then hand that int to their int overloads. The float importer returns the double directly.

Exceptions are being used here to carry an ordinary outcome. A field holding "true" where a bool is expected, or an empty pair of quotes, is not exceptional input for an importer whose stated job is to be lenient. Throwing and catching a FormatException to fall back to 0 is the long way round. The catch blocks also catch everything, which hides what failure they actually expect. The framework has a non-throwing form for exactly this case: int.TryParse and double.TryParse return false and set the out value to 0 on failure. That matches the "leave 0 and log" behaviour each importer already has.

The second awkward idiom is in ImporterFunc_PromotResourceType(int). It decides whether the input names a declared member by casting, calling ToString, and comparing the result with input.ToString(). That relies on the fact that an undeclared value prints as its bare number. It works, but the reader has to know that detail, and the existing comment spends three lines explaining it. Enum.IsDefined asks the question directly. I pass it the already-cast temp rather than the raw int so that the type of the value matches the enum, whatever the enum's underlying type is.

I considered whether the IsDefined check could differ from the string comparison. For a plain enum the two agree on every input. A declared value prints its name, so the strings differ and no exception is thrown. An undeclared value prints its number, the strings match, and the method throws. Negative values behave the same way, since -5 prints as "-5". The only place the two could part is a [Flags] enum, where a combination of declared bits prints as a comma-separated list of names and would pass today while failing IsDefined. The resource type is probably a plain enum, since EnumIntToString sends each value to the server as a single number. That still has to be checked before the change goes in, and if it turns out to be a flags enum this part should stay as it is.

For the integer importers I keep exactly the parsing rules int.Parse used. Plain int.TryParse(input, out value) uses the same integer number style and the current culture as int.Parse(input). Every string that parsed before still parses to the same value, and every string that failed, including overflow such as a ten-digit number too large for an int, still fails. The declaration int value = 0 stays. TryParse overwrites it with 0 on failure anyway, so the comment "A failed parse leaves 0, which still goes through the defined-value check in the int overload" remains true.

For the double importer the same care matters more. The current call is double.Parse(input, CultureInfo.InvariantCulture). That overload uses the Float style together with AllowThousands. To accept the same strings, TryParse has to be given NumberStyles.Float | NumberStyles.AllowThousands explicitly along with the invariant culture. If I left out AllowThousands, "1,000" would start returning 0 where it now returns 1000. That would be a silent behaviour change hidden inside what should be a purely structural one. Spelling out the styles needs System.Globalization, so I add that using. With it in place I can also drop the full qualification on CultureInfo.

Two example inputs show what stays the same. A string field "\"4.5\"" headed for a double is stripped to 4.5 and parsed under the invariant culture. Today it returns 4.5, and afterwards it returns 4.5 with no exception raised anywhere. That is the shape the rating_value test relies on. A string "abc" headed for a bool currently reaches int.Parse, throws a FormatException, logs "String (abc) To Bool, Except:" followed by the exception's message, and returns false. Afterwards TryParse returns false, the log names the input and the target type with a fixed reason, and the result is still false.

That log text is the one difference anyone will notice. The exception message is no longer available, so the line cannot quote it. I keep the existing shape, "String ({0}) To Bool" and likewise for double and PromotResourceType, and end it with a short fixed reason instead of "Except:" and a message. Nothing should parse these lines, since they go only to the error log, but the task says openly that their wording changes.

The resource-type path keeps its one deliberate exception. An undeclared number still throws from the int overload. Because RegisterCustomImporter and the conversion run inside ToObject's try, that throw still lands in the outer catch, logs the raw JSON and sets successFlag to false. The comment in that catch about a single undefined enum value failing the whole object therefore stays accurate. The only thing that goes away is the inner, expected FormatException. Take a resource type given as "\"x\"": today the inner parse throws, is logged, and 0 goes on to the defined-value check. Afterwards TryParse fails, the failure is logged, and 0 goes to the same check. Whether the result is a member or an exception depends only on whether 0 is a declared member, exactly as before.

EnumIntToString has a smaller version of the same problem. It creates a new list and then immediately calls Clear on it, which does nothing. It then walks the array with an index that is only used to read each element. I size the list from array.Length up front and use foreach. The output list has the same strings in the same order, so the request bodies built in PromotResponseBody and the resource-type list in PromotSystemManagers are unaffected. A null array would still fail with a NullReferenceException, just two lines earlier. Callers pass arrays they already hold, so they would hit that only if one of those were null.

I leave several things alone on purpose. The ref bool successFlag overload keeps its signature, because callers pass a local by ref and switching to out would break them. The needRegisterCustomImporter flag stays as well. Moving registration into a static constructor would change when the global importers are installed and move any registration failure outside ToObject's catch. The pragma around the obsolete RegisterImporter calls is untouched.

The comments need small repairs. The float comment moves with the parse call but says the same thing, since a failed parse is still logged and still gives 0. The enum comment is rewritten to describe the direct membership check rather than the printed-number trick. The file's header summary says importers throw on an undefined int or string, and that stays true.

A test should pin down the behaviour that must not move. "\"4.5\"" and "\"1,000\"" should give 4.5 and 1000 for a double field. "1" and "\"1\"" should give true for a bool, while "\"true\"" and "2" give false. A resource type given as an undeclared number such as 99 should make ToObject return default with successFlag false. A declared member's number, given either as an int or a quoted string, should come back as that member. EnumIntToString on two members should return their numbers as strings in argument order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PromotSystem
 {
@@ -91,13 +92,9 @@
                 // Quotes are stripped before parsing, so a value holding "1" parses as 1. Text
                 // such as true fails to parse, is logged and gives false.
                 input = input.Replace("\"", "");
-                try
+                if (!int.TryParse(input, out value))
                 {
-                    value = int.Parse(input);
-                }
-                catch (Exception e)
-                {
-                    PromotDebug.LogError(string.Format("String ({0}) To Bool, Except:{1}", input, e.Message));
+                    PromotDebug.LogError(string.Format("String ({0}) To Bool, not a valid integer", input));
                 }
             }
             return ImporterFunc_Bool(value);
@@ -115,15 +112,11 @@
             if (!string.IsNullOrEmpty(input))
             {
                 input = input.Replace("\"", "");
-                try
+                // Invariant culture reads "3.5" as 3.5 whatever the device locale. A failed
+                // parse is logged and gives 0.
+                if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
                 {
-                    // Invariant culture reads "3.5" as 3.5 whatever the device locale. A failed
-                    // parse is logged and gives 0.
-                    value = double.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception e)
-                {
-                    PromotDebug.LogError(string.Format("String ({0}) To double, Except:{1}", input, e.Message));
+                    PromotDebug.LogError(string.Format("String ({0}) To double, not a valid number", input));
                 }
             }
             return value;
@@ -135,15 +128,11 @@
             if (!string.IsNullOrEmpty(input))
             {
                 input = input.Replace("\"", "");
-                try
+                // A failed parse leaves 0, which still goes through the defined-value check in
+                // the int overload.
+                if (!int.TryParse(input, out value))
                 {
-                    // A failed parse leaves 0, which still goes through the defined-value check in
-                    // the int overload.
-                    value = int.Parse(input);
-                }
-                catch (Exception e)
-                {
-                    PromotDebug.LogError(string.Format("String ({0}) To PromotResourceType, Except:{1}", input, e.Message));
+                    PromotDebug.LogError(string.Format("String ({0}) To PromotResourceType, not a valid integer", input));
                 }
             }
             return ImporterFunc_PromotResourceType(value);
@@ -152,10 +141,9 @@
         static PromotResourceType ImporterFunc_PromotResourceType(int input)
         {
             PromotResourceType temp = (PromotResourceType)input;
-            // An enum value with no named member prints as its plain number, so equal strings mean
-            // the input is undefined. For example, if 99 is not a member, it prints "99" and
-            // throws.
-            if (temp.ToString() == input.ToString())
+            // Only values that name a declared member are accepted. For example, if 99 is not a
+            // member, it throws.
+            if (!Enum.IsDefined(typeof(PromotResourceType), temp))
             {
                 throw new Exception("Error value " + input + " for PromotResourceType type");
             }
@@ -164,13 +152,12 @@
 
         public static List<string> EnumIntToString(params PromotResourceType[] array)
         {
-            var list = new List<string>();
-            list.Clear();
-            for (int i = 0; i < array.Length; i++)
+            var list = new List<string>(array.Length);
+            foreach (var resourceType in array)
             {
                 // Each value is sent as its underlying number, e.g. a member whose value is 2
                 // becomes "2".
-                list.Add(((int)array[i]).ToString());
+                list.Add(((int)resourceType).ToString());
             }
             return list;
         }
